When the application comes up in the wrong language, or with some texts wrong, the log does little to explain why. The installed languages go to a console that a desktop user probably never sees, a culture override file that fails to read is ignored silently, and duplicate keys in a strings file vanish without a word. Make the application log tell the story of language selection and loading: the culture detected, whether the override applied, any fallback, how many strings were loaded and which texts were dropped. The language chosen and the texts served must stay the same.

Language selection runs through several decisions, and most leave no trace of their own. A culture is detected, a file may override it, a missing strings file triggers a fallback, and the handler then fills a dictionary. When the result is surprising, someone has to work out which step caused it, and from the present code that means guessing. I want each decision to leave one readable entry in the application log, without altering any decision.

The first gap is the enumeration callback. ThisEnumUILanguagesProc uses Console.WriteLine to report each installed language. This is probably a windowed application with no console attached, so that information is effectively lost. Sending the same "Installed language: ..." text to ApplicationLog.Instance.LogEvent puts it beside the other startup entries. The callback still returns true, so enumeration continues as before, and its summary has to name the log instead of the console.

The call that starts the enumeration discards its boolean result. If it fails, there is no difference between a machine that reports no languages and a call that never worked. I test the result and log the Win32 error code. The code has to be fetched into a local before any logging, because writing to the log can make system calls of its own. This relies on the native import being declared with SetLastError, which is worth confirming.

Detection itself needs an entry because two cultures take part. The lines above the new entry assign CurrentUICulture.Name to cultureName, so the value carried forward may not be the regional setting a user thinks of. With a current culture of de-DE and a UI culture of en-US, nothing at this point records the choice today. Afterwards the log reads: Culture detected: "en-US" (current culture "de-DE", UI culture "en-US"). That answers the commonest question, why a German machine shows English.

The override file is the most awkward spot. A line read from it replaces cultureName silently, and the catch block contains only a comment saying to do nothing. Someone who places the file but lacks read permission sees the detected language and no hint that the override was attempted. I keep the catch, since a bad override file should not stop startup, but it now logs the path and the exception. Rethrowing would turn a harmless misconfiguration into a failure to start.

There are three quieter outcomes as well: the line was applied, the file had no line at all, or the file does not exist. Each gets its own message, so the absence of an override can be told apart from a broken one. If the file's first line is fr-CA and the detected culture is en-US, cultureName becomes fr-CA both today and afterwards. The difference is that the log then says the culture is overridden with "fr-CA" and gives the file's path.

Quoting the culture values is deliberate. A file that starts with a blank line makes ReadLine return an empty string, not null, so the present code accepts it as an override. I leave that behaviour alone, because changing it would alter which language is picked. The quotes make the empty value visible in the entry, where an unquoted message would look as if it simply had a word missing. Trailing spaces in the line show up the same way.

The fallback is the next decision. When the requested strings file does not exist, stringResourceFile is overwritten with whatever GetLocaleFile returns, so the path that was wanted is gone. I hold on to it in a local before the call and log it together with the culture folder that replaces it. It seems better to do this at the call than inside GetLocaleFile, because only the caller still has the full requested path, and that method can stay a plain mapping.

GetLocaleFile probably returns a path without checking it, so a damaged installation could lack the fallback file too. I check for that right after the fallback and log it as a separate message. It has to come before the file is read, because the reader may well throw on a missing path, and then later messages would never be reached. I do not add another fallback here; that would be a change of behaviour and belongs to a different discussion.

Once the reader has passed through the file, the dictionary's size says whether loading worked. I log the count, or a distinct message with the path when the count is zero. An empty table is easy to miss because lookups probably hand back their keys instead of failing. The size conversion code asks LocaleMgr for unit labels such as GENERIC_UNIT_GB, so that is one place where raw keys would surface. The entry goes in before CreateDataProvider, so it describes the loaded table by itself.

Duplicate keys are the last silent loss. Add throws for the second value and the empty catch drops it. If a file holds Cancel twice, first with Abbrechen and then with Stornieren, Abbrechen stays and nobody learns about the other. It still stays afterwards, but the log names the key, the kept text and the dropped text. The catch also swallows anything else, such as a null key, so I look the key up only when it is not null and log the exception itself in the remaining cases.

Tests should pin down that the outcomes do not move: the same culture after an applied, empty, missing or unreadable override file, and the first value kept for a duplicate key. On top of that they can check that each case produces its own entry. One assumption to confirm is that LogEvent does not throw, since it now runs inside a native callback and inside the try around the override file, where an exception would be misread as a file error. The extra volume is small and occurs only while the language is loaded.

@@ -32,14 +32,14 @@
         delegate bool EnumUILanguagesProc(IntPtr lpUILanguageString, IntPtr lParam);
 
         /// <summary>
-        /// Callback for EnumUILanguages: writes each language name to the console and returns true
-        /// so enumeration continues with the next language.
+        /// Callback for EnumUILanguages: writes each language name to the application log and
+        /// returns true so enumeration continues with the next language.
         /// </summary>
         static bool ThisEnumUILanguagesProc(IntPtr lpUILanguageString, IntPtr lParam)
         {
-            // the delegate code to write the user interface language to the console window.
-
-            Console.WriteLine("Installed language: {0}", Marshal.PtrToStringAuto(lpUILanguageString));
+            // the delegate code to write the user interface language to the application log.
+
+            ApplicationLog.Instance.LogEvent("Installed language: " + Marshal.PtrToStringAuto(lpUILanguageString));
             return true;
         }
         #endregion
@@ -118,7 +118,12 @@
                 System.Diagnostics.Trace.Assert(_instance == null, "Singleton already created.");
 
                 // check language installed on PC
-                EnumUILanguages(new EnumUILanguagesProc(ThisEnumUILanguagesProc), 0, System.IntPtr.Zero);
+                if (!EnumUILanguages(new EnumUILanguagesProc(ThisEnumUILanguagesProc), 0, System.IntPtr.Zero))
+                {
+                    // fetch the error code before logging can overwrite it
+                    int errorCode = Marshal.GetLastWin32Error();
+                    ApplicationLog.Instance.LogEvent("Installed languages could not be enumerated, error code: " + errorCode);
+                }
 
                 // remove preceeding drive information if site deployed.  can not use Path class as it will not recognize the drive in this format and cut it off
                 if (dir.StartsWith("file:\\"))
@@ -142,6 +147,12 @@
                     cultureName = System.Globalization.CultureInfo.CurrentUICulture.Name;
                 }
 
+                // record the detected cultures, so an unexpected language can be traced to its source
+                ApplicationLog.Instance.LogEvent(String.Format("Culture detected: \"{0}\" (current culture \"{1}\", UI culture \"{2}\")",
+                    cultureName,
+                    System.Globalization.CultureInfo.CurrentCulture.Name,
+                    System.Globalization.CultureInfo.CurrentUICulture.Name));
+
                 // determine if culture name file exists
                 string cultureFile = localeDir + "\\CultureName.txt";
 
@@ -165,13 +176,24 @@
                             if ((line = sr.ReadLine()) != null)
                             {
                                 cultureName = line;
+                                ApplicationLog.Instance.LogEvent(String.Format("Culture overridden with \"{0}\" by {1}", cultureName, cultureFile));
+                            }
+                            else
+                            {
+                                ApplicationLog.Instance.LogEvent("Culture file is empty, detected culture kept: " + cultureFile);
                             }
                         }
                     }
-                    catch (Exception)
-                    {
-                        // do nothing
-                    }
+                    catch (Exception exc)
+                    {
+                        // go on with the detected culture, but record why the override was not applied
+                        ApplicationLog.Instance.LogEvent("Culture file could not be read, detected culture kept: " + cultureFile);
+                        ApplicationLog.Instance.LogEvent(exc);
+                    }
+                }
+                else
+                {
+                    ApplicationLog.Instance.LogEvent("No culture file found, detected culture kept: " + cultureFile);
                 }
 
                 // set culture name - replace dash with underscore to match .lproj folder
@@ -189,8 +211,19 @@
                 // if string resource file does not exist
                 if (!System.IO.File.Exists(stringResourceFile))
                 {
+                    // keep the requested path for the log, the fallback replaces it
+                    string requestedFile = stringResourceFile;
+
                     // fall back to supported language in reduced culture name
                     stringResourceFile = GetLocaleFile(localeDir);
+
+                    ApplicationLog.Instance.LogEvent(String.Format("Language file not found: {0}, falling back to {1}", requestedFile, _instance._cultureName));
+
+                    // the fallback path comes back unchecked, so report a damaged installation here
+                    if (!System.IO.File.Exists(stringResourceFile))
+                    {
+                        ApplicationLog.Instance.LogEvent("Fallback language file not found: " + stringResourceFile);
+                    }
                 }
 
                 // Records which strings file was chosen, after any fallback.
@@ -201,6 +234,16 @@
                 // Passes the instance as the content handler, whose HandleElementStart and
                 // HandleElementEnd build _localeDict from the file.
                 readerSurvey.Read(_instance);
+
+                // an empty dictionary makes every lookup return its key, so report it explicitly
+                if (_instance._localeDict.Count == 0)
+                {
+                    ApplicationLog.Instance.LogEvent("Language file holds no strings, keys will be shown instead: " + stringResourceFile);
+                }
+                else
+                {
+                    ApplicationLog.Instance.LogEvent("Language strings loaded: " + _instance._localeDict.Count);
+                }
 
                 //load data provider
                 _instance.CreateDataProvider();
@@ -743,9 +786,20 @@
                 {
                     _localeDict.Add(_currentKey, elementData);
                 }
-                catch
-                {
-                    // ignore duplicate keys
+                catch (Exception exc)
+                {
+                    string keptText = null;
+
+                    // ignore duplicate keys, but record which text is kept and which is dropped
+                    if (_currentKey != null && _localeDict.TryGetValue(_currentKey, out keptText))
+                    {
+                        ApplicationLog.Instance.LogEvent(String.Format("Duplicate language key \"{0}\": kept \"{1}\", dropped \"{2}\"", _currentKey, keptText, elementData));
+                    }
+                    else
+                    {
+                        // not a duplicate, so the exception itself is the only explanation
+                        ApplicationLog.Instance.LogEvent(exc);
+                    }
                 }
             }
         }
